Downloading an account report throws away the previous report before the new one has arrived. A dropped connection, a damaged archive or a cancel therefore leaves the user with no report, or with a half-written file that looks like a finished one. Cancelling is also ignored while data is arriving or being unpacked, and unpacking can stop before the archive ends. The earlier report should survive until a complete new one is ready, and a failed or cancelled run should leave nothing of its own behind. Cancel should take effect during both stages, and completion should be announced only once the files are closed. Final file names and messages stay as they are.

The order of work in DownLoadAccount is the root of the trouble. Right after the local environment is prepared, it goes through the files under filepath and deletes everything that starts with this account's prefix. Only then does it contact the server. From that moment until the unzip ends, the user has no usable report, and every way the run can go wrong in between makes that permanent.

The second part of the problem is what a broken run leaves behind. The download writes straight to the final .gz name, and the unzip writes straight to the final .csv name. If either stops halfway, the fragment has the same kind of name as a finished report. Nothing on disk tells the two apart, so anyone opening the folder can take a cut-off .csv for the whole account.

DownLoadFile is also easily satisfied. It sets success to true as soon as one chunk holds any bytes, and the loop ends at the first chunk shorter than 50K. Suppose the server announces 122880 bytes and the stream ends after 61440. ReadBytes returns 51200 and then 10240, the loop ends, and the method returns true. The caller moves on to unzip a truncated archive, which probably fails there, but by then the old report is gone.

With the new lines the same input is counted. received reaches 61440, ContentLength says 122880, and success stays false, so the caller shows its existing failure message and the old report has not been touched. When the server states no length, ContentLength is -1 and any non-empty body is accepted, as today. The comparison is fair because the bytes are saved exactly as received, with no decompression in between.

The unzip loop has a similar flaw in its stop condition. It treats a Read of fewer than 51200 bytes as the end of the data, but a stream only promises that zero means the end. Take an archive made of two gzip members that unpack to 60000 and 30000 bytes. The reads are probably 51200 and then 8800, because the inflater stops at the member boundary. The present loop breaks there and reports a finished download with a .csv of 60000 bytes. If the loop runs until Read returns zero, the remaining 30000 bytes are written too, which gives 90000. An archive with stray bytes after its end is now read that far as well, so how the library version in use treats such bytes still has to be checked.

Cancellation is checked between the steps only. Once the transfer starts, a user who cancels waits for the whole body, and the unzip also runs to its end before it looks. Checking once per chunk in both loops is enough to fix this. IsUserCancel is already called freely between steps, so it is probably cheap, and one call per 50K would not matter in any case. A cancel still cannot interrupt the wait for the server's first answer, because GetResponse blocks, and I leave that alone.

Announcing the end has its own defect. DownLoadFinish is called inside the try block of unZipFile, while myFileStream is still open and only closed later in the finally block. A listener that opens the .csv at once could hit a locked file or miss buffered data. Having unZipFile return a bool and letting DownLoadAccount announce completion puts that call after both streams are closed.

For the files themselves I write both under their final name plus a .part suffix, and take the suffix off only when both are whole. One alternative is to move the deletion to the end and keep writing to the final names. That would still leave fragments that look finished whenever the process dies mid-run, and it would overwrite the old file if two runs share the same second. A separate temporary folder would also work, but it might sit on another volume, where a move becomes a slow copy. A suffix in the same folder avoids both problems.

ReplaceOldFiles does the swap. It deletes whatever carries the account prefix except the two new part files, then renames those two. Because the prefix match also catches .part files, leftovers from a run that was killed disappear with the next successful download. I delete before renaming so that a file with the same timestamp cannot block File.Move, and so that two finished reports for one account never sit side by side.

That order has a cost. If an old file is locked by another program, File.Delete throws only after the transfer, where today it throws before it. The outcome for the user is the same failure message, and the locked old report stays. The folder also has to hold the old and new files together for a while. Both seem a fair price for not losing the earlier report.

Cleaning up belongs in a finally block in DownLoadAccount, since every exit passes through it: failure, cancel, exception and success. After a successful swap the part names no longer exist, and File.Delete does nothing for a missing file. A deletion that does fail is logged and swallowed, because an exception from there would escape the method's own catch. The two part names start as null, so a run that stops before they are set has nothing to clean.

DownLoadFile needs to tell a cancel apart from a failure, otherwise the user who cancels would be told that the server cannot be reached. I use an out parameter and do not ask IsUserCancel again in the caller. The caller then acts on exactly what the loop saw, and the log line about a failed download is skipped on a cancel. On a cancel I also abort the request, so that closing the response does not try to read out the rest of a large body.

For the rest of the program the surface is the same. The account download control and the upload base controller both create this class with its parameterless constructor, which does not change, and the methods whose signatures change are private. The finished names are built from the same expression, and the progress values stay 20 and 30. Other code that scans the folder by account prefix alone would now see .part files during a run. It probably looks for the .csv extension, but that is worth checking.

Tests should pin down what is on disk after each kind of run. With an old pair of files in place, a short body, a corrupt archive, a cancel during transfer and a cancel during unzip should each leave exactly the old pair and no .part file. A good run should leave exactly the new pair, and the .csv should be openable for exclusive reading at the moment DownLoadFinish is called. A two-member archive should unpack to the full length, and a response without a stated length should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Downloads an account's report as a gzip file from the first entry in urls, saves it under
  * filepath with a timestamped name, then decompresses it to a .csv file beside it. DownLoadAccount
- * runs the steps in order: prepare the local environment, delete earlier files for the same
- * account, download, then unzip. Cancellation is checked between steps, and progress is set to 20
- * and then 30. Errors are logged and reported through SetCancleDownLoadMsg, and DownLoadFinish is
- * called only after the unzip completes without cancellation.
+ * runs the steps in order: prepare the local environment, download, unzip, then replace the
+ * earlier files of the same account. Both new files carry a temporary suffix until that last step,
+ * so a failed or cancelled run leaves the earlier report alone and nothing of its own behind.
+ * Cancellation is checked between steps and between chunks, and progress is set to 20 and then 30.
+ * Errors are logged and reported through SetCancleDownLoadMsg, and DownLoadFinish is called only
+ * after the new files are closed and in place.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     /// </summary>
     public class QihooAccDownLoadController: BaseAccDownLoadController
     {
+        // Marks a file that is still being written, so it cannot be taken for a finished report.
+        private const string PART_SUFFIX = ".part";
+
         public QihooAccDownLoadController()
         {
             mediaName = "360";
@@ -30,41 +35,45 @@
 
         protected override void DownLoadAccount()
         {
+            // Stay null until the names are known, so the cleanup has nothing to do before that.
+            string gzPartFile = null;
+            string csvPartFile = null;
+
             try
             {
                 ConstructLocalEnvironment();
 
                 if (IsUserCancel()) return;
-                //删除相同账户的本地文件
-                foreach (string oldFile in Directory.GetFiles(filepath))
-                {
-                    // The prefix match removes both the old .gz and .csv files of this account.
-                    // filepath is joined without a separator, so it must already end with one,
-                    // here and when the file name is built below.
-                    if (oldFile.StartsWith(filepath + _accInfo.Accname + "_Qihoo"))
-                    {
-                        File.Delete(oldFile);
-                    }
-                }
+                // For account "abc" this gives "abc_Qihoo_" plus a fourteen-digit timestamp and
+                // ".gz". The .csv name is derived from this path.
+                string fullFilePath = filepath + _accInfo.Accname + "_Qihoo_" + downLoadDate.ToString("yyyyMMddHHmmss") + ".gz";
+                string csvFilePath = fullFilePath.Replace(".gz", ".csv");
+                gzPartFile = fullFilePath + PART_SUFFIX;
+                csvPartFile = csvFilePath + PART_SUFFIX;
                 SetProgress(20);
 
                 if (IsUserCancel()) return;
 
                 //开始下载整账户文件
                 string url = urls[0];
-                // For account "abc" this gives "abc_Qihoo_" plus a fourteen-digit timestamp and
-                // ".gz". unZipFile derives the .csv name from this path.
-                string fullFilePath = filepath + _accInfo.Accname + "_Qihoo_" + downLoadDate.ToString("yyyyMMddHHmmss") + ".gz";
+                bool cancelled;
+                bool success = DownLoadFile(url, gzPartFile, out cancelled);
+                if (cancelled) return;
                 // A false result stops here, so no unzip is attempted.
-                if (!DownLoadFile(url, fullFilePath))
+                if (!success)
                 {
                     SetCancleDownLoadMsg("下载失败！无法连接360服务器。", "DownLoadError.png");
                     return;
                 }
 
                 SetProgress(30);
-                // unZipFile reports its own errors and calls DownLoadFinish itself.
-                unZipFile(fullFilePath);
+                // False means a cancel, or an error that unZipFile has already reported.
+                if (!unZipFile(gzPartFile, csvPartFile)) return;
+
+                // Only now is the new report whole, so only now may the earlier one go.
+                ReplaceOldFiles(gzPartFile, fullFilePath, csvPartFile, csvFilePath);
+                //下载完成
+                DownLoadFinish();
             }
             catch (Exception ex)
             {
@@ -73,12 +82,56 @@
                 CLLog.Error(ex.Message, ex);
                 SetCancleDownLoadMsg("下载失败！无法连接360服务器。", "DownLoadError.png");
             }
-        }
-
-        private bool DownLoadFile(string reportUrl, string fullFilePath)
-        {
-            // Stays false unless at least one byte arrives, so an empty body returns false even
-            // though an empty file has already been created.
+            finally
+            {
+                // After a successful run the part files have been renamed, and deleting a missing
+                // file does nothing.
+                DeletePartFile(gzPartFile);
+                DeletePartFile(csvPartFile);
+            }
+        }
+
+        private void ReplaceOldFiles(string gzPartFile, string gzFile, string csvPartFile, string csvFile)
+        {
+            //删除相同账户的本地文件
+            foreach (string oldFile in Directory.GetFiles(filepath))
+            {
+                if (oldFile == gzPartFile || oldFile == csvPartFile) continue;
+
+                // The prefix match removes the old .gz and .csv files of this account, and any
+                // part files left by a run that was killed. filepath is joined without a
+                // separator, so it must already end with one.
+                if (oldFile.StartsWith(filepath + _accInfo.Accname + "_Qihoo"))
+                {
+                    File.Delete(oldFile);
+                }
+            }
+
+            File.Move(gzPartFile, gzFile);
+            File.Move(csvPartFile, csvFile);
+        }
+
+        private void DeletePartFile(string partFile)
+        {
+            if (partFile == null) return;
+
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so a failed cleanup must not throw.
+                CLLog.Error(ex.Message, ex);
+            }
+        }
+
+        private bool DownLoadFile(string reportUrl, string fullFilePath, out bool cancelled)
+        {
+            cancelled = false;
+            long received = 0;
+            // Stays false unless a non-empty body arrives in full, so an empty or cut-off body
+            // returns false even though a file has already been created.
             bool success = false;
 
             if (!string.IsNullOrEmpty(reportUrl) && !string.IsNullOrEmpty(fullFilePath))
@@ -104,18 +157,31 @@
                                     // short chunk ends the loop after it is written.
                                     do
                                     {
+                                        if (IsUserCancel())
+                                        {
+                                            cancelled = true;
+                                            break;
+                                        }
+
                                         buf = reader.ReadBytes(50 * 1024); //每次读取50K的数据
-                                        if (buf != null && buf.Length > 0)
-                                        {
-                                            //只要读到数据，则认为下载成功
-                                            success = true;
-                                        }
-
                                         writer.Write(buf);
+                                        received += buf.Length;
                                     }
                                     while (buf.Length == (50 * 1024));
 
                                     writer.Close();
+
+                                    if (cancelled)
+                                    {
+                                        // Keeps the closing calls from reading the rest of the body.
+                                        webRequest.Abort();
+                                    }
+                                    else
+                                    {
+                                        // ContentLength is -1 when the server states no length.
+                                        long expected = webResponse.ContentLength;
+                                        success = received > 0 && (expected < 0 || received == expected);
+                                    }
                                 }
                                 reader.Close();
                             }
@@ -124,7 +190,7 @@
                         webResponse.Close();
                     }
 
-                    if (!success)
+                    if (!success && !cancelled)
                     {
                         CLLog.Info("下载整账户文件失败,URL=" + reportUrl);
                     }
@@ -132,7 +198,7 @@
                 catch (IOException ex)
                 {
                     // Both handlers log the URL and return false, so the caller shows its failure
-                    // message.
+                    // message unless the user had already cancelled.
                     success = false;
                     CLLog.Error(ex.Message + ",URL=" + reportUrl, ex);
                 }
@@ -146,26 +212,25 @@
             return success;
         }
 
-        private void unZipFile(string pathAndFileName)
+        private bool unZipFile(string pathAndFileName, string unziptheFilename)
         {
             GZipInputStream myGZipInputStream = null;
             FileStream myFileStream = null;
             
             try
             {
-                // Turns the ".gz" in the path into ".csv" to name the output file.
-                string unziptheFilename = pathAndFileName.Replace(".gz", ".csv");
                 myGZipInputStream = new GZipInputStream(File.OpenRead(pathAndFileName));
                 myFileStream = File.Create(unziptheFilename);
 
 
                 int size = 50 * 1024;
                 byte[] data = new byte[1024 * 50]; //每次解压50KB
-                // Each chunk is written, and the loop stops when Read returns 0 or fewer than
-                // 51200 bytes. For example, reads of 51200, 51200 and 3000 bytes write all three
-                // and then stop.
+                // Each chunk is written, and the loop stops only when Read returns 0. A short read
+                // is not the end: an archive of several gzip members can give one at each boundary.
                 while (true)
                 {
+                    if (IsUserCancel()) return false;
+
                     size = myGZipInputStream.Read(data, 0, data.Length);
                     if (size > 0)
                     {
@@ -175,23 +240,17 @@
                     {
                         break;
                     }
-
-                    if (size < (50 * 1024))
-                    {
-                        break;
-                    }
-                }
-
-                // A cancel here skips DownLoadFinish, but the finally block still closes both
-                // streams.
-                if (IsUserCancel()) return;
-                //下载完成
-                DownLoadFinish();
+                }
+
+                // The finally block closes both streams before the caller sees this result, so the
+                // files can be renamed at once.
+                return !IsUserCancel();
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
                 SetCancleDownLoadMsg("下载失败！无法连接360服务器。", "DownLoadError.png");
+                return false;
             }
             finally
             {
